When imported items are added to a test object, any item of the wrong kind is dropped without a trace, so the caller cannot tell a full import from a partial one. Let the caller learn which items were not added. What gets added should stay the same.

AddItems returns nothing today. It hands the list to the suite's TestGroups, to the group's Tests, or to both, and the private overload walks the list with OfType<T>. Anything that is not a T never enters the loop, and the existing comment admits that this happens silently. If a suite receives one test group and one test, the group joins TestGroups, the test disappears, and the caller gets the same void as after a complete import.

I want AddItems to return the items that found no place. A plain count of additions would be smaller, but for an object that is both suite and group it would mix two collections, and it would not say which item was left out. Throwing on a mismatch would break partial imports that work today. So I start from a copy of the incoming list and let each generic call strike out the items of its own T. Doing this inside the private overload keeps the type test tied to the T that OfType uses, so the two cannot drift apart.

With the new lines, the suite given a group and a test still takes the group, and the result holds just the test. An object that is both suite and group takes both items and returns an empty list. An object that is neither returns everything it was given. A null entry fails both OfType and the is check, so it comes back as not added. One side effect is that a null list now throws even for an object that is neither, where it used to be a no-op; no sensible caller should rely on that.

ImportHandler calls AddItems as a bare statement, so it still compiles and can ignore the result. It already picks items by target.ObjectType, so its leftovers are probably empty. Tests should pin down the suite, group, combined and neither cases, the order of the returned items, and that the incoming list itself is not altered.

@@ -2,6 +2,7 @@
  * Adds imported asset containers as children of a test object: a suite takes the items that are
  * test groups, and a group takes the items that are tests. The constructor casts the object once
  * into container, group and suite views. The properties and AddItems only read those casts.
+ * AddItems returns the items that found no place in the suite or the group.
  */
 using System.Linq;
 using GarbeNix.LegiTest.Contracts.Core;
@@ -41,21 +42,25 @@
         /// <summary>
         /// An object that is both a suite and a group fills both collections.
         /// </summary>
-        public void AddItems(System.Collections.Generic.IList<ITestAssetContainer> importableItems)
+        /// <returns>The items that no collection took, in their given order.</returns>
+        public System.Collections.Generic.IList<ITestAssetContainer> AddItems(System.Collections.Generic.IList<ITestAssetContainer> importableItems)
         {
+            var skippedItems = importableItems.ToList();
             if (_suite != null)
             {
-                AddItems(importableItems, _suite.TestGroups);
+                AddItems(importableItems, _suite.TestGroups, skippedItems);
             }
             if (_group != null)
             {
-                AddItems(importableItems, _group.Tests);
+                AddItems(importableItems, _group.Tests, skippedItems);
             }
+            return skippedItems;
         }
-        private static void AddItems<T>(System.Collections.Generic.IEnumerable<ITestAssetContainer> importableItems, System.Collections.Generic.ICollection<T> targetCollection)
+        private static void AddItems<T>(System.Collections.Generic.IEnumerable<ITestAssetContainer> importableItems, System.Collections.Generic.ICollection<T> targetCollection, System.Collections.Generic.List<ITestAssetContainer> skippedItems)
             where T : INamedComponent
         {
-            // Items not of type T are skipped silently.
+            // Items not of type T are not added here and stay in skippedItems.
+            skippedItems.RemoveAll(item => item is T);
             foreach (var namedComponent in importableItems.OfType<T>())
             {
                 // The name is assigned against the target collection before the item joins it.
